Holding the plus or minus button in the stock sell window moves the quantity by a single item every tenth of a second, however long the hold lasts, so picking several hundred items out of a big stack takes most of a minute. A hold should speed up the longer it goes on, in both directions, without passing the stack size or dropping below one item. A short tap must still move one normal step. With both buttons down, only the one pressed last should act, and closing the window should end any hold.

The quantity is driven by two coroutines, PlusOne and MinusOne. Each takes one step of count1 on press, plays the click, waits a second, and then takes another step of count1 every 0.1 seconds while its flag is set. The rate is therefore flat at about ten steps a second. Beside count1 there is a public count10 with the value 10, but neither coroutine uses it, so a hold never gets any quicker.

With a stack of 500 the cost is easy to work out. The press takes the quantity from 1 to 2, and each repeat adds one, so reaching 500 needs 498 further repeats. With the one-second wait in front, that is a little over fifty seconds of holding, ignoring frame rounding. Coming back down from 500 to 1 costs the same. For a stack of 5 the present pace is perfectly good, so the beginning of a hold should keep it.

I want the step to depend on how many repeats the hold has already made. The first ten repeats stay at count1. After that the hold moves through stages of ten repeats each, and stage n moves n times count10: 10 per repeat, then 20, then 30. Small corrections stay precise and large stacks are covered in a few seconds.

For the stack of 500, the press gives 2 and the first ten repeats reach 12. The next ten add 10 each and reach 112, and the ten after that add 20 each and reach 312. Then steps of 30 go 342, 372, 402, 432, 462, 492, and the seventh lands on 500. That is 37 repeats instead of 498, roughly four and a half seconds after the press.

One alternative is to shorten the 0.1 second wait instead of enlarging the step. That runs into the frame rate quickly, since WaitForSeconds resumes at most once per frame, and it would make the speed depend on the device. Another is to jump straight to a single step of count10 and stay there. That helps with hundreds, but thousands would still be slow, and the staged version costs only one extra multiplication.

Larger steps make the present bounds checks insufficient. PlusOne only asks whether SellCount is below StartCount before it adds, which is safe for a step of one but not for ten. From 12 in a stack of 15, adding 10 would give 22 and leave HaveCount at minus 7. MinusOne is worse: at the lower end it only refuses to move when SellCount is exactly 1, so a step of 10 from 4 would give minus 6 and carry on down from there.

So the limits have to apply to the result of the step and not just to its start. Going up I take the smaller of the target and StartCount, and going down the larger of the target and 1. With 15 in stock the hold goes 2, then 3 up to 12, then 15 with HaveCount at 0. Down from 15 it goes 14, then 13 to 4, then 1. This also covers a count1 above one, which today can overshoot in the same way.

I keep the guards on the starting value as well. If the window is ever opened with a count of 0, Initialization sets SellCount to 1 and HaveCount to minus 1, and neither button moves it today. A plain clamp between 1 and StartCount would turn that quantity into 0 on the first press. Checking SellCount below StartCount for plus, and above 1 for minus, leaves that case as it is. HaveCount is then derived as StartCount minus SellCount, the relation Initialization already establishes, so the two counters cannot drift apart.

The two coroutines are mirror images, and the three label assignments stand in each of them twice and once more in Initialization. Adding stages and clamping to both copies would double the places where a sign can go wrong. I prefer one coroutine that takes a direction of 1 or minus 1, one method that changes the quantity, and one that writes the labels. The click sound remains a single play at press time.

Two simultaneous holds also need a decision. Today pressing minus while plus is held starts a second loop, so the two pull against each other, and releasing either one stops both through StopAllCoroutines. With steps that grow at different moments the number would jump back and forth. I make the latest press win: it ends the earlier hold and starts its own from the first stage. Releasing the earlier button then does nothing, and releasing the active one stops the movement. The other button, even if still down, needs a fresh press to act again.

That calls for remembering the direction and the running Coroutine in place of the two booleans. Stopping that one coroutine replaces StopAllCoroutines, so a release no longer touches anything else running on the component. The base Window might start coroutines of its own there; if it does, leaving them alone is probably what one wants, but that is worth a quick check.

Closing matters too. CloseWindow currently only calls the base, so if the button is still down and the object stays active for a moment, the loop can go on changing the labels. Ending the hold before the base call settles that, and since the catch block in Initialization also goes through CloseWindow, it is covered. Initialization clears the flags at the start today; it now ends the hold itself, which also removes a coroutine still sitting in its one-second wait.

The public surface stays put. PlusClickDown, PlusClickUp, MinusClickDown and MinusClickUp keep their names and signatures, because the buttons are probably bound to them by name, and the game scene setup assigns fields such as ItemIcon by name as well. count1 and count10 keep their names and defaults. Since they are public, a prefab may carry its own values, and count10 now has an effect, so that saved value should be looked at. A zero or tiny count10 cannot stall the hold, because the later stages never go below count1.

A test should pin a tap as one step of count1 with the three labels matching. It should hold plus on 500 and expect 12, 112 and 312 after ten, twenty and thirty repeats and exactly 500 in the end, then hold minus and expect to stop at 1. A stack of 15 checks the clamp in the first larger step, and a stack of 1 should not move either way. Finally, pressing minus during a plus hold should only lower the quantity, releasing plus should not interrupt it, and closing in mid-hold should freeze the number.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many of one stored item to sell and sells them for coins.
  * Initialization sets the item, its unit cost and a starting quantity of 1; the plus and minus
- * buttons change the quantity while held, and SellFromStock pays out and removes the items. The
- * counters are stored XOR-masked in their fields and read through properties.
+ * buttons change the quantity while held, in steps that grow with the hold, and SellFromStock
+ * pays out and removes the items. The counters are stored XOR-masked in their fields and read
+ * through properties.
  */
 using System;
 using System.Collections;
@@ -98,8 +99,8 @@
 
     public void Initialization (int sid, int count, StockItem stockItem)
     {
-        // Clears held-button flags left from a previous opening so no repeat loop continues.
-        isMinusClick = isPlusClick = false;
+        // Ends a hold left from a previous opening so no repeat loop continues.
+        StopHold();
         this.stockItem = stockItem;
         this.sid = sid;
         StartCount = count;
@@ -121,118 +122,148 @@
         HaveCount = StartCount - SellCount;
 
         ItemIcon.sprite = SpriteManager.instance.GetSprite(sid.ToString());
-        priceCountLabel.text = (SellCount * OneCost).ToString();
-        itemCountLabel.text = HaveCount.ToString();
-        sellCountLabel.text = SellCount.ToString();
+        RefreshCounters();
         itemNameLabel.text = StorageManager.GetSidTitle(sid);
         PriceTitleLabel.text = Lang.localeDictionary["flash:1382952380131"];
         sellButtonTitle.text = Lang.localeDictionary["flash:1382952380277"];
     }
     
-    bool isPlusClick=false;
-    bool isMinusClick=false;
-    
+    /// <summary>
+    /// Direction of the current hold: 1 for plus, -1 for minus, 0 when no hold is active.
+    /// </summary>
+    int holdDirection = 0;
+    Coroutine holdRoutine;
+    
+    // Seconds between the press and the first repeat, and between repeats.
+    const float HoldDelay = 1f;
+    const float HoldInterval = 0.1f;
+    // Number of repeats after which a hold moves on to the next, larger step.
+    const int RepeatsPerStage = 10;
+    
+    /// <summary>
+    /// Step of a single press and of the first stage of a hold.
+    /// </summary>
     public int count1 = 1;
+    
+    /// <summary>
+    /// Base step of the later stages of a hold: stage n moves n times this amount per repeat.
+    /// </summary>
     public int count10 = 10;
 
     /// <summary>
-    /// Steps once on press; the coroutine then repeats while the button is held, until PlusClickUp
-    /// stops all coroutines.
+    /// Steps once on press; the hold then repeats until PlusClickUp, a press of the minus button
+    /// or the closing of the window ends it.
     /// </summary>
     public void PlusClickDown()
     {
-        
-        isPlusClick=true;
-        StartCoroutine(PlusOne());
+        StartHold(1);
     }
     
     public void PlusClickUp()
     {
-        isPlusClick=false;
-
-        StopAllCoroutines();
+        // Ignored when the minus button has taken over the hold.
+        if (holdDirection > 0)
+        {
+            StopHold();
+        }
     }
     public void MinusClickDown()
     {
-        isMinusClick=true;
-        StartCoroutine(MinusOne());
+        StartHold(-1);
     }
     
     public void MinusClickUp()
     {
-        isMinusClick=false;
-
-        StopAllCoroutines();
-    }
-    /// <summary>
-    /// Raises the quantity by count1 while it is below StartCount, waits one second, then repeats
-    /// every 0.1 seconds while held. With 5 in stock the quantity climbs 1, 2, ... 5 and stops,
-    /// while HaveCount falls to 0.
-    /// </summary>
-    IEnumerator PlusOne()
-    {
-        if (SellCount < StartCount)
-        {
-            SellCount += count1;
-            HaveCount -= count1;
-        }
-        
+        // Ignored when the plus button has taken over the hold.
+        if (holdDirection < 0)
+        {
+            StopHold();
+        }
+    }
+    /// <summary>
+    /// Starts a hold in the given direction. The latest press wins, so a hold of the other button
+    /// ends here.
+    /// </summary>
+    void StartHold(int direction)
+    {
+        StopHold();
+        holdDirection = direction;
+        holdRoutine = StartCoroutine(HoldRepeat(direction));
+    }
+    
+    void StopHold()
+    {
+        holdDirection = 0;
+        
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+    
+    /// <summary>
+    /// Moves the quantity by count1 at once, waits HoldDelay, then repeats every HoldInterval while
+    /// held, with the step given by GetHoldStep. With 500 in stock a plus hold shows 2 on press, 12
+    /// after ten repeats, 112 after twenty and 312 after thirty.
+    /// </summary>
+    IEnumerator HoldRepeat(int direction)
+    {
+        ChangeSellCount(direction * count1);
         SoundManager.Instance.PlaySingle("Click");
+        
+        yield return new WaitForSeconds(HoldDelay);
+        
+        int repeats = 0;
+        while (holdDirection == direction)
+        {
+            ChangeSellCount(direction * GetHoldStep(repeats));
+            repeats++;
+            
+            yield return new WaitForSeconds(HoldInterval);
+        }
+        
+    }
+    
+    /// <summary>
+    /// Step for the repeat that follows the given number of finished repeats: count1 in the first
+    /// stage, then count10, twice count10 and so on, but never less than count1.
+    /// </summary>
+    int GetHoldStep(int repeats)
+    {
+        int stage = repeats / RepeatsPerStage;
+        if (stage == 0)
+        {
+            return count1;
+        }
+        
+        return Mathf.Max(count1, count10 * stage);
+    }
+    
+    /// <summary>
+    /// Moves the quantity by delta, stopping at StartCount on the way up and at one item on the way
+    /// down. With 15 in stock, 12 plus 10 gives 15 and 4 minus 10 gives 1.
+    /// </summary>
+    void ChangeSellCount(int delta)
+    {
+        if (delta > 0 && SellCount < StartCount)
+        {
+            SellCount = Mathf.Min(SellCount + delta, StartCount);
+        }
+        else if (delta < 0 && SellCount > 1)
+        {
+            SellCount = Mathf.Max(SellCount + delta, 1);
+        }
+        
+        HaveCount = StartCount - SellCount;
+        RefreshCounters();
+    }
+    
+    void RefreshCounters()
+    {
         itemCountLabel.text = HaveCount.ToString();
         sellCountLabel.text = SellCount.ToString();
         priceCountLabel.text = (SellCount * OneCost).ToString();
-        
-        yield return new WaitForSeconds(1f);
-        
-        while (isPlusClick)
-        {
-            if (SellCount < StartCount)
-            {
-                SellCount += count1;
-                HaveCount -= count1;
-            }
-            itemCountLabel.text = HaveCount.ToString();
-            sellCountLabel.text = SellCount.ToString();
-            priceCountLabel.text = (SellCount * OneCost).ToString();
-            
-            yield return new WaitForSeconds(0.1f);
-        }
-        
-    }
-    
-    /// <summary>
-    /// Mirror of PlusOne that lowers the quantity; the != 1 check keeps at least one item selected.
-    /// </summary>
-    IEnumerator MinusOne()
-    {
-
-        if (SellCount <= StartCount && SellCount != 1)
-        {
-            SellCount -= count1;
-            HaveCount += count1;
-        }
-        
-        SoundManager.Instance.PlaySingle("Click");
-        itemCountLabel.text = HaveCount.ToString();
-        sellCountLabel.text = SellCount.ToString();
-        priceCountLabel.text = (SellCount * OneCost).ToString();
-        yield return new WaitForSeconds(1f);
-        
-        while (isMinusClick)
-        {
-            if (SellCount <= StartCount && SellCount != 1)
-            {
-                SellCount -= count1;
-                HaveCount += count1;
-            }
-            itemCountLabel.text = HaveCount.ToString();
-            sellCountLabel.text = SellCount.ToString();
-            priceCountLabel.text = (SellCount * OneCost).ToString();
-            
-            
-            yield return new WaitForSeconds(0.1f);
-        }
-        
     }
 
     /// <summary>
@@ -274,6 +305,8 @@
     public override void CloseWindow(bool CascadeClose = false)
     {
         
+        // A button may still be down; its hold must not go on in a closing window.
+        StopHold();
         base.CloseWindow(CascadeClose);
     }
 }
